A flash or glow on a tile can leave the wrong tint behind when it does not run to its end. ClearFlash clears the tile, but a fade that is still running paints its colour back on the next frame. If the tile's object is deactivated part way through, the fade stops and the tile keeps its in-between tint when it comes back. A Flash on an inactive tile logs a coroutine error and leaves the full flash colour in place. Each of these cases should leave the tile cleared, or in the final state the fade would have reached.

Flash and Glow both start GlowCo as a coroutine. Each run of GlowCo takes a fresh value of animId. After every yield it checks whether the counter has moved on and stops if it has. At the end it drops the property block on basic tiles. The header comment says Flash, Glow and ClearFlash share one counter so the latest call wins, but ClearFlash never touches animId. It clears the block, or resets AddColor on other tile types, while a running GlowCo still holds the current id. On its next resume that coroutine passes the id check, takes another step and calls ApplyMaterialBlock again. The clear lasts a single frame.

Take Flash(red, 0.5, 1, 0) on a basic tile with ClearFlash about 0.1 seconds in. Today the block is set to null, then on the next frame the fade carries on at roughly 0.8 alpha. It keeps fading until t passes 0.5 and only then drops the block. The tile shows a red flash the caller asked to cancel. If ClearFlash bumps animId and the fade is suspended at its yield, the fade sees the mismatch as soon as it resumes and stops before it writes anything. The cleared state holds.

The other two failures come from Unity killing coroutines with the object. If a tile's object is deactivated in the middle of Glow(blue, 1, 0, 1), the coroutine dies with whatever alpha it last wrote, about 0.4 at 0.4 seconds. Nothing ever finishes it, so the tile comes back with that half glow for good, and a basic tile keeps a block it should have dropped. Flash is worse on an inactive object. It sets AddColor to the full flash colour and applies the block before StartCoroutine, and StartCoroutine refuses to start on an inactive object. So the tile reappears flashing at full colour.

I want one place that means "this animation is over, show its end state". A new private FinishAnimation bumps animId, so any live GlowCo stops. It writes the end colour as Color.Lerp(Color.clear, colour, endAlpha) and sets Alpha to endAlpha, which is what the last GlowCo step writes when percent is clamped to 1. Then it drops the block on basic tiles, as GlowCo does. To have those values later, Flash and Glow now go through a shared StartAnimation. It records animColor and animEndAlpha and sets an animPending flag before it starts the coroutine. GlowCo clears the flag when it ends normally, and ClearFlash clears it along with bumping the counter. A superseded run breaks out without touching the flag, because the newer call has already set it for itself.

With that flag the deactivation case needs no OnDisable logic. I avoid OnDisable on purpose. Disabling the component alone does not stop coroutines, and telling deactivation apart from that is fragile. OnEnable instead checks animPending in play mode and calls FinishAnimation before rebuilding the UVs. An animation that died with the object still has the flag set, so it is settled the next time OnEnable runs. For an inactive object, StartAnimation records the target and returns without calling StartCoroutine, leaving the settling to OnEnable. I could settle on the spot, but that would need tileData on an object whose Start may never have run.

That point matters for OnEnable too. Unity calls OnEnable before Start, so a tile that had Flash called while it was never active probably reaches FinishAnimation with tileData still unset. FinishAnimation therefore looks the component up itself when the field is null. I leave the existing GlowCo and ClearFlash reads of tileData as they are. I can hear the objection that OnEnable also runs when the fight-start event re-enables the component, and that a coroutine on an active object survives the component being disabled. In that case the flag can be set while the fade is still alive. FinishAnimation's counter bump stops that fade and shows its end state at once, so a flash begun before the fight ends at fight start. That seems an acceptable price, and it is far better than a stuck tint.

Zero and short durations behave as before, because the loop inside GlowCo is untouched. Only the end of GlowCo gains the line that clears the pending flag. Glow and Flash keep their signatures and defaults, so Tile's calls to Glow, Flash with 1 and 0, and ClearFlash compile and behave the same whenever the object stays active and nothing interrupts them. The differences a caller can notice are these. ClearFlash now really cancels a running fade. A Flash or Glow issued while inactive no longer logs the coroutine error and is applied the next time OnEnable runs. A fade cut short by deactivation resolves to its end state.

The comment on the counter inside GlowCo now has to name ClearFlash as something that bumps it. I also extend the header comment to say that an interrupted flash or glow is put in its final state the next time OnEnable runs in play mode, so the class summary matches what the component does.

Play-mode tests should cover each path. Start a half-second Flash on a basic tile, call ClearFlash a frame later, wait two frames, and check that the renderer has no property block. Do the same on a non-basic tile and check that AddColor stays clear. Start Glow(colour, 1, 0, 1), deactivate the object after a few frames, reactivate it, and check that AddColor equals the full colour and Alpha is 1. Call Flash on an inactive tile, then activate it, and check that no error is logged and a basic tile ends with its block dropped.

@@ -4,7 +4,9 @@
  * UVs every frame, so scene edits show at once. In play mode the component disables itself in
  * Start and waits for the fight manager's fight-start event; that event re-enables it, which runs
  * OnEnable and rebuilds the UVs. Flash, Glow and ClearFlash share one property block and one
- * animation counter, so the latest call wins.
+ * animation counter, so the latest call wins. A flash or glow that cannot finish because the
+ * object is or becomes inactive is put in its final state the next time OnEnable runs in play
+ * mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +105,12 @@
 			} }
 		BeastTileAppearance                 _tileApperance;
 		int animId;
+		// Target of the latest Flash or Glow, and whether the tile still has to be put in that
+		// final state. The coroutine dies with the object if it is deactivated, so this stays
+		// set until the animation ends, is replaced by ClearFlash, or is settled in OnEnable.
+		bool  animPending;
+		Color animColor;
+		float animEndAlpha;
 
 		TileData tileData;
 		Beast    beast;
@@ -143,6 +151,14 @@
             {
                 return;
             }
+
+			// A Flash or Glow that could not run to its end, because the object was inactive when
+			// it started or was deactivated part way, is settled now so the tile does not come
+			// back with a stale tint.
+			if (animPending)
+			{
+				FinishAnimation();
+			}
 
 			UpdateUVs();
 		}
@@ -233,18 +249,54 @@
         {
             matBlock.SetColor(AddColor, flashColor);
             ApplyMaterialBlock();
-            StartCoroutine(GlowCo(flashColor, fadeTime, startAlpha, endAlpha));
+            StartAnimation(flashColor, fadeTime, startAlpha, endAlpha);
         }
 
 		public void Glow(Color glowColor, float transitionDuration = 0, float startAlpha = 0f, float endAlpha = 1f)
         {
-            StartCoroutine(GlowCo(glowColor, transitionDuration, startAlpha, endAlpha));
+            StartAnimation(glowColor, transitionDuration, startAlpha, endAlpha);
+        }
+
+        void StartAnimation(Color color, float duration, float startAlpha, float endAlpha)
+        {
+            animColor    = color;
+            animEndAlpha = endAlpha;
+            animPending  = true;
+            // Coroutines cannot start on an inactive object. The target is kept instead and
+            // OnEnable applies it when the object comes back.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StartCoroutine(GlowCo(color, duration, startAlpha, endAlpha));
+        }
+
+        /// <summary>
+        /// Stops any running Flash or Glow and leaves the tile as a finished one would: the final
+        /// colour and alpha, with the block dropped on basic tiles.
+        /// </summary>
+        void FinishAnimation()
+        {
+            animId++;
+            animPending = false;
+            // OnEnable can run before Start has looked this up.
+            if (tileData == null)
+            {
+                tileData = GetComponent<TileData>();
+            }
+            matBlock.SetColor(AddColor, Color.Lerp(Color.clear, animColor, animEndAlpha));
+            matBlock.SetFloat(Alpha, animEndAlpha);
+            ApplyMaterialBlock();
+            if (tileData.type == TileType.Basic)
+            {
+                ClearMaterialBlock();
+            }
         }
 
         IEnumerator GlowCo(Color glowColor, float transitionDuration = 0, float startAlpha = 0f, float endAlpha = 1f)
         {
-            // Each run takes a new id. After every frame it stops if a newer Flash or Glow has
-            // bumped the counter, leaving the block to the newer animation.
+            // Each run takes a new id. After every frame it stops if a newer Flash or Glow, or a
+            // ClearFlash, has bumped the counter, leaving the block to the newer call.
             animId++;
             int id = animId;
             float t = 0;
@@ -264,6 +316,7 @@
                     yield break;
                 }
             }
+            animPending = false;
             // Only basic tiles drop the block when the animation ends; other tile types keep the
             // final colour and alpha.
             if (tileData.type == TileType.Basic)
@@ -274,6 +327,10 @@
 
         public void ClearFlash()
         {
+            // Stops any running Flash or Glow first, so it cannot paint over the cleared block
+            // on its next frame, and drops any animation still waiting to be settled.
+            animId++;
+            animPending = false;
             // Basic tiles lose the whole block, while other tiles only have the additive colour
             // reset, so their Alpha value stays as last set.
             if (tileData.type == TileType.Basic)
